The certificate test checks only whether each handshake passes. It looks at the store once, right after the first acceptance. It never confirms that a refused certificate leaves the store as it was, that separate store names stay independent, or that a certificate already in the store is trusted on the first connection. Each run also leaves a new per-user store full of test certificates in the user's profile. The tests should pin down this store behaviour case by case and clean up every store they create. The example's tests use the shared serving and certificate helpers, and those helpers must keep working as they do today.

The present fact builds a store name as "test" followed by a new GUID in "N" form, so a name is 36 characters that no earlier run has used. It wraps a ReusableTcpClient connection in a lambda that returns true when GetSslStream(store) succeeds and false on AuthenticationException. It then runs four handshakes in a fixed order. The only look at the store is one Stored call after the first localhost certificate has been accepted, and Stored insists on exactly one entry.

That leaves several parts of the store's role implied but never checked. After the "otherhost" certificate is refused, nothing confirms the store is still empty at that moment. The later Assert.Single does rule out that the refused certificate was kept, but only indirectly and only once another certificate has arrived. After the final refusal of a second localhost certificate, nothing says the store still holds `first` rather than the newcomer. Nor is anything asked about two stores used side by side, or about a store that already holds a certificate before any handshake happens.

The comment at the top of the test says a fresh store name keeps earlier runs out. The flip side is that every run leaves one more store behind in the current user's profile, holding whatever the client saved. With more facts each creating its own store, that clutter would grow with every run. So the tests need to empty each store they make, and do it in a finally block, so that a failed assertion still cleans up.

I want the connection logic in one place, since three facts will use it. The lambda only closes over the store name, so I'm turning it into a static Connect(store, port) with the same body. The same ReusableTcpClient constructor, the same GetSslStream(store).Dispose() and the same AuthenticationException catch stay as they are. Each fact then builds its Func<int, bool> as port => Connect(name, port). Serve's signature stays as it is, so the example's tests, which call Serve with a certificate from MakeCertificate("localhost") and their own connect function, are unaffected. A small FreshStore helper returns the same "test" plus GUID name, so all facts agree on how names are made.

For reading the store I'm splitting Stored into two parts. Certificates(name) opens the CurrentUser store read-only and returns its contents as an array via Cast and ToArray. System.Linq is already imported, so no new using is needed. Stored becomes Assert.Single over that array, which keeps its meaning. Certificates also lets the main fact say Assert.Empty right after the refusal of "otherhost". I considered keeping the open/close inside Stored and adding a separate count helper, but that would duplicate the X509Store handling for no gain.

In the main fact, the order and the four Serve results stay exactly as they are. Two checks join them. Assert.Empty(Certificates(store)) comes straight after the otherhost refusal. A second Assert.Equal of first.Thumbprint against Stored(store).Thumbprint comes after the final refusal. The comment that describes the order says the refused ones leave the store alone, so the comment matches what is now checked. The whole sequence sits in try, with Clear(store) in finally.

The second fact covers independence between store names. It makes two fresh names and two localhost certificates. It serves `first` to a client on store one and `second` to a client on store two, and expects both to be accepted, because each store starts empty just as in the main fact. It then checks that Stored(one) has first's thumbprint and Stored(two) has second's. Finally it crosses them over: `second` against store one and `first` against store two must both be refused. If the client shared state between store names, for instance by always writing to one fixed store, the second acceptance or the cross refusals would show it.

The third fact covers a store that is filled before any handshake. It adds to the store a copy built from the known certificate's RawData. That is only the public part, which is what the client receives during a handshake and probably what it stores. Serving the known certificate must then pass on the very first connection, and a new localhost certificate must be refused, because the store is not empty. The store must still hold only the known thumbprint afterwards. This separates "judged against the store" from "stored on first use", which the main fact mixes together. Whether the client compares by thumbprint or by raw bytes still has to be checked, but the main fact already compares thumbprints of what it stores, so a public-only copy with the same bytes should match either way.

Adding to and clearing a store both need the store opened ReadWrite. Add opens it, calls store.Add and closes. Clear opens it and calls RemoveRange with the store's own Certificates collection. That collection is a snapshot, so removing from the store while holding it is safe. Clear removes the entries, not the store itself, because X509Store offers no way to delete a store. An empty leftover store is still far less of a nuisance than one holding keys and certificates.

There are some edge cases. A Certificates call on a store the client has not yet touched, right after the otherhost refusal, opens a store name that may not exist yet. Without OpenExistingOnly in the flags, the read-only open should create or treat it as empty, which is what Assert.Empty needs. Clear is also called on stores that the client wrote to. If the client fails in a way that throws something other than AuthenticationException, the finally still runs, and Clear opening with ReadWrite creates the store if needed rather than failing.

For concrete values in the main fact, take the refusal of the "otherhost" certificate. Today it yields false and nothing more is known. Under the new lines it yields false and then Certificates(store) returns an array of length 0. After Serve(first) returns true, Stored returns the one entry with first.Thumbprint, as today. After the fourth handshake returns false, the new check again finds exactly one entry with first.Thumbprint, rather than leaving that unasked. In the crossed case of the second fact, store one holds first's thumbprint, so serving `second` gives false, and store two mirrors it.

The file's header comment says "the test records whether the client's handshake succeeds". With three facts that also inspect the store, that sentence becomes too narrow, so I'm widening it to say each test records the handshake result and what the store holds afterwards. The note that Serve and MakeCertificate are used by the example's tests stays, and both keep their internal static signatures and behaviour.

@@ -1,7 +1,8 @@
 /*
  * Checks how ReusableTcpClient judges server certificates against a per-user store. Self-signed
- * certificates are served on a loopback port, and the test records whether the client's handshake
- * succeeds. Serve and MakeCertificate are also used by the example's tests.
+ * certificates are served on a loopback port, and each test records whether the client's handshake
+ * succeeds and what the store holds afterwards. Serve and MakeCertificate are also used by the
+ * example's tests.
  */
 using System;
 using System.Diagnostics;
@@ -24,32 +25,100 @@
         public void ServerCertificateIsJudgedAgainstTheStore()
         {
             // A fresh store name keeps certificates stored by earlier runs out of this test.
-            string store = "test" + Guid.NewGuid().ToString("N");
-            Func<int, bool> connect = port =>
-            {
-                using (ReusableTcpClient client = new ReusableTcpClient("localhost", port))
+            string store = FreshStore();
+            Func<int, bool> connect = port => Connect(store, port);
+            X509Certificate2 first = MakeCertificate("localhost");
+
+            try
+            {
+                // The order matters: a certificate for another host is refused and leaves the
+                // store empty, and the first localhost one is accepted and becomes the store's
+                // single entry. It is accepted again, and a different localhost certificate is
+                // then refused without replacing it.
+                Assert.False(Serve(MakeCertificate("otherhost"), connect));
+                Assert.Empty(Certificates(store));
+                Assert.True(Serve(first, connect));
+                Assert.Equal(first.Thumbprint, Stored(store).Thumbprint);
+                Assert.True(Serve(first, connect));
+                Assert.False(Serve(MakeCertificate("localhost"), connect));
+                Assert.Equal(first.Thumbprint, Stored(store).Thumbprint);
+            }
+            finally
+            {
+                Clear(store);
+            }
+        }
+
+        [Fact]
+        public void EachStoreKeepsItsOwnCertificate()
+        {
+            string one = FreshStore();
+            string two = FreshStore();
+            X509Certificate2 first = MakeCertificate("localhost");
+            X509Certificate2 second = MakeCertificate("localhost");
+
+            try
+            {
+                // Each empty store accepts the certificate it meets first, so the two stores end
+                // up trusting different certificates for the same host and refuse each other's.
+                Assert.True(Serve(first, port => Connect(one, port)));
+                Assert.True(Serve(second, port => Connect(two, port)));
+                Assert.Equal(first.Thumbprint, Stored(one).Thumbprint);
+                Assert.Equal(second.Thumbprint, Stored(two).Thumbprint);
+                Assert.False(Serve(second, port => Connect(one, port)));
+                Assert.False(Serve(first, port => Connect(two, port)));
+            }
+            finally
+            {
+                Clear(one);
+                Clear(two);
+            }
+        }
+
+        [Fact]
+        public void CertificateAlreadyInTheStoreIsAccepted()
+        {
+            string store = FreshStore();
+            X509Certificate2 known = MakeCertificate("localhost");
+            Func<int, bool> connect = port => Connect(store, port);
+
+            try
+            {
+                // Only the public part goes into the store, as it would after a first handshake,
+                // so the client meets a known certificate on its first connection and a new
+                // localhost certificate finds no empty store to land in.
+                Add(store, new X509Certificate2(known.RawData));
+                Assert.True(Serve(known, connect));
+                Assert.False(Serve(MakeCertificate("localhost"), connect));
+                Assert.Equal(known.Thumbprint, Stored(store).Thumbprint);
+            }
+            finally
+            {
+                Clear(store);
+            }
+        }
+
+        // connects to localhost on the port and reports whether the handshake passes the store
+        static bool Connect(string store, int port)
+        {
+            using (ReusableTcpClient client = new ReusableTcpClient("localhost", port))
+            {
+                try
                 {
-                    try
-                    {
-                        client.GetSslStream(store).Dispose();
-                        return true;
-                    }
-                    catch (AuthenticationException)
-                    {
-                        return false;
-                    }
+                    client.GetSslStream(store).Dispose();
+                    return true;
                 }
-            };
-            X509Certificate2 first = MakeCertificate("localhost");
-
-            // The order matters: a certificate for another host is refused, and the first
-            // localhost one is accepted and becomes the store's single entry. It is accepted
-            // again, and a different localhost certificate is then refused.
-            Assert.False(Serve(MakeCertificate("otherhost"), connect));
-            Assert.True(Serve(first, connect));
-            Assert.Equal(first.Thumbprint, Stored(store).Thumbprint);
-            Assert.True(Serve(first, connect));
-            Assert.False(Serve(MakeCertificate("localhost"), connect));
+                catch (AuthenticationException)
+                {
+                    return false;
+                }
+            }
+        }
+
+        // a store name that no earlier run has used
+        static string FreshStore()
+        {
+            return "test" + Guid.NewGuid().ToString("N");
         }
 
         // serves one TLS connection on 127.0.0.1 with the certificate while connect(port) runs
@@ -90,14 +159,36 @@
             }
         }
 
-        static X509Certificate2 Stored(string name)
+        static X509Certificate2[] Certificates(string name)
         {
             X509Store store = new X509Store(name, StoreLocation.CurrentUser);
             store.Open(OpenFlags.ReadOnly);
+            X509Certificate2[] certificates = store.Certificates.Cast<X509Certificate2>().ToArray();
+            store.Close();
+            return certificates;
+        }
+
+        static X509Certificate2 Stored(string name)
+        {
             // Assert.Single fails unless the store holds exactly one certificate.
-            X509Certificate2 certificate = Assert.Single(store.Certificates.Cast<X509Certificate2>());
+            return Assert.Single(Certificates(name));
+        }
+
+        static void Add(string name, X509Certificate2 certificate)
+        {
+            X509Store store = new X509Store(name, StoreLocation.CurrentUser);
+            store.Open(OpenFlags.ReadWrite);
+            store.Add(certificate);
             store.Close();
-            return certificate;
+        }
+
+        // removes every certificate from the store so test runs leave no entries behind
+        static void Clear(string name)
+        {
+            X509Store store = new X509Store(name, StoreLocation.CurrentUser);
+            store.Open(OpenFlags.ReadWrite);
+            store.RemoveRange(store.Certificates);
+            store.Close();
         }
 
         // a self-signed certificate for the host, made by openssl in a form Mono reads
